The move-sound test checks only that the sound object exists right after a move and is gone after more than a second. It would still pass if the sound were dropped on the very first frame after the move. The test should prove the sound lasts about one second: still present partway through, and gone once the second has passed.

MoveSoundPlaysForOneSecond plays one black move, "1 1" then "1 2". It asserts there is a single sound object at Black_B's cell. Then it sleeps 1100 ms, runs one `player.Frame()`, and expects no sound objects. No frame runs between the move and the long sleep. So the test cannot tell "removed after one second" apart from "removed on the next frame whatever the time". The test's name claims a duration, but only the upper end of that duration is checked.

To cover the lower end, I split the wait in two. After the move I sleep 500 ms and run a frame. At that point the sound object must still be there, and still at Black_B's cell. Then I sleep another 600 ms, which brings the total to 1100 ms, run a frame, and expect it gone as before. Today the test has a single check after 1100 ms. The new version also has a check at about half a second that demands exactly one sound at (1, 2). An engine that deleted the sound on its first frame would fail that check. I pick half a second rather than something close to one second so that a slow machine does not push the middle frame past the limit and make the test flaky. The final total wait stays at the 1100 ms the test already relied on.

The same two assertions are needed twice: a single sound object, and that object sitting on the moved piece's cell. So I move them into a small static helper next to `At` and `Engine`. It takes a piece name and compares `Player.Cell` of the only sound object with `At(name)`, exactly as the current inline lines do. The helper adds no new calls; it only uses `Player.SoundObjects`, `Player.Cell`, `At` and the xUnit asserts the file already uses.

No check is dropped. The immediate Single/position check stays, and the final Empty check stays. The comment about waiting past one second is reworded so it stays true now that the wait is split across two sleeps.

@@ -20,6 +20,12 @@
     static (int x, int y) At(string name)
     {
         return Player.Cell(GameObject.Find(name));
+    }
+
+    static void AssertSoundAt(string name)
+    {
+        Assert.Single(Player.SoundObjects());
+        Assert.Equal(At(name), Player.Cell(Player.SoundObjects()[0]));
     }
 
     static GameEngine Engine()
@@ -124,10 +130,13 @@
     public void MoveSoundPlaysForOneSecond()
     {
         Player player = Play("start", "map 1", "1 1", "1 2");
-        Assert.Single(Player.SoundObjects());
-        Assert.Equal(At("Black_B"), Player.Cell(Player.SoundObjects()[0]));
-        // Waiting past one second lets the next frame remove the sound object.
-        Thread.Sleep(1100);
+        AssertSoundAt("Black_B");
+        // Half a second in, the next frame must still keep the sound object.
+        Thread.Sleep(500);
+        player.Frame();
+        AssertSoundAt("Black_B");
+        // Waiting past one second in all lets the next frame remove the sound object.
+        Thread.Sleep(600);
         player.Frame();
         Assert.Empty(Player.SoundObjects());
     }
